The banner's overlay animation loops forever. After the start delay it plays its frames, hides for the pause between runs, and then starts again for as long as the banner lives. Nothing on the banner can stop it after a set number of plays. That makes a long-lived banner keep flashing frames at the player indefinitely.

I want an option on the banner component that caps how many times the animation plays. Once the cap is reached, the overlay stays hidden until a new banner picture is set. The default must keep today's endless loop.

Today Update only checks that the record exists, that it has an animation, and that the animation is not paused. It then advances AnimationTimer and steps the state machine whenever the timer reaches LimitAnimationTimer. Every run of the animation ends in SetDeltaTimeBetweenAnim, which hides the overlay and loads the pause length. When that pause runs out, the next step sends the machine back to frame 0, so the cycle never ends. The record's IsPauseAnim can freeze the cycle, but that belongs to the record and says nothing about how many runs have been seen. So a banner cannot decide on its own to stop after a few plays.

I will add a public int MaxAnimationRuns on the component. Because it is a serialized public field, it can be set in the inspector or from code, and a freshly added field defaults to 0. I define zero or less as "unlimited", so existing scenes and the caller that only calls SetBannerPic and SetAnchor behave exactly as before. A private CompletedAnimationRuns counts finished runs. A small private helper, IsAnimationFinished, returns true only when MaxAnimationRuns is above zero and the count has reached it.

The natural place to count is SetDeltaTimeBetweenAnim. Both ways a run can end lead there: directly from DurationShowedImage when the last frame needs no fade-out, and from DurationFadeAfterShow after the last fade. That method already hides the overlay. So when the final run ends, the overlay is hidden in the same call, right after the count reaches the cap. I increment the counter right after the state is set and before the overlay is hidden. Its doc comment claims the next step always restarts at frame 0, and that is no longer true, so I reword it to name the exception.

To stop the cycle, I put a check in Update right after the null guard. The other option was to split the shared DelayTimeBeforeAnim / DeltaTimeBetweenAnim case in SetNextAnimationStep and refuse to restart there. That would still tick the timer every frame and would leave the state machine to run out the pause for nothing. A check in Update stops the timer outright. It also covers a case the switch would miss: someone lowering MaxAnimationRuns in the middle of a later run. In that situation the overlay could be visible, so the check also calls SetActiveAnimation(false). That call only touches the game object when its active state differs, so calling it every frame once finished is cheap.

SetBannerPic already resets the timer, limit, frame index, back-play flag and state. I add CompletedAnimationRuns = 0 next to those, so a new banner gets its full quota of runs. Its comment about restarting the cycle stays true, and I note the reset there. I also add one sentence to the header comment describing the cap, because that comment currently says Update advances the timer whenever the record has an unpaused animation.

Take MaxAnimationRuns set to 2. The first run ends in SetDeltaTimeBetweenAnim, the count becomes 1, IsAnimationFinished is false, and after the pause the run restarts at frame 0. The second run ends the same way and the count becomes 2. Now IsAnimationFinished is true, the overlay is already hidden, and every following Update returns early without touching AnimationTimer. Under the present lines the same banner would start a third run after DeltaTimeBetweenAnim seconds and keep going. With MaxAnimationRuns at 0, IsAnimationFinished is always false and nothing changes from today.

The banner image itself and BannerPressed do not depend on the animation state, so the banner stays clickable after the animation finishes. Pausing through IsPauseAnim still works as before, and paused time does not count toward anything because only completed runs are counted. A negative MaxAnimationRuns behaves like zero because the helper tests for a value above zero.

A test should check three things. With a cap of 1, the overlay is inactive and the state stays DeltaTimeBetweenAnim after the first run, however long Update keeps running. With a cap of 0, the state cycles back to a fade-in or the shown-image state after the pause. Calling SetBannerPic again after the cap is reached starts a fresh series of runs from the start delay.

@@ -5,7 +5,8 @@
  * animation, and calls SetNextAnimationStep whenever the timer reaches LimitAnimationTimer. Each
  * Set* method enters one state, resets the timer and loads that state's length from
  * ShowedStoreFileRec. ShowNextAnimFrame asks the record to show the current frame and moves the
- * index, either forward or back and forth.
+ * index, either forward or back and forth. MaxAnimationRuns, when above zero, caps how many runs
+ * play before the overlay stays hidden until the next SetBannerPic.
  */
 using DG.Tweening;
 
@@ -47,6 +48,23 @@
     /// </summary>
     bool IsPlayingBackAnim;
 
+    /// <summary>
+    /// How many times the animation plays before the overlay stays hidden for good. Zero or less
+    /// keeps the cycle repeating for as long as the banner lives.
+    /// </summary>
+    public int MaxAnimationRuns;
+
+    /// <summary>
+    /// Runs finished since SetBannerPic, counted when the overlay is hidden between runs.
+    /// </summary>
+    int CompletedAnimationRuns;
+
+    bool IsAnimationFinished ()
+    {
+        return MaxAnimationRuns > 0 &&
+               CompletedAnimationRuns >= MaxAnimationRuns;
+    }
+
 
     void Start()
     {
@@ -65,6 +83,13 @@
         // Nothing runs until SetBannerPic supplies a record.
         if (BannerAdsFileRec == null)
                               {
+            return;
+        }
+
+        if (IsAnimationFinished ())
+        {
+            // The last allowed run has ended; the overlay stays hidden and the timer stops.
+            SetActiveAnimation (false);
             return;
         }
 
@@ -89,6 +114,9 @@
         LimitAnimationTimer = 0;
         AnimationFrameIndex = 0;
         IsPlayingBackAnim = false;
+
+        // A new banner gets its full quota of runs again.
+        CompletedAnimationRuns = 0;
 
         AnimationState = EnumAnimationState.None;
 
@@ -438,8 +466,9 @@
     }
 
     /// <summary>
-    /// Hides the overlay for DeltaTimeBetweenAnim seconds; the next step restarts the run at frame
-    /// 0.
+    /// Hides the overlay for DeltaTimeBetweenAnim seconds and counts the finished run; the next
+    /// step restarts the run at frame 0, unless MaxAnimationRuns runs have now been played, in
+    /// which case Update stops the cycle and the overlay stays hidden.
     /// </summary>
     void SetDeltaTimeBetweenAnim()
     {
@@ -448,6 +477,8 @@
 
         AnimationState = EnumAnimationState.DeltaTimeBetweenAnim;
 
+        CompletedAnimationRuns++;
+
         SetActiveAnimation(false);
     }
 }
